The analytics wrapper mishandles its ADP session. If the desktop SDK is not running on the first event, the empty session id it gets back is kept forever. Initialization is never tried again, and every later event is tracked against an empty id. Un-initializing before any event hands a null id to the SDK. After un-initializing, the old id stays cached, so later events use a closed session. Events should only be tracked against a real session, a failed start should be retried on the next event, and closing the session should let a fresh one start.

Today `SendEvent` builds an `AdpSdkHelper` on every call and then runs `SessionId ??= adpSDKHelper.InitializeAdp()`. The null-coalescing assignment only fires while `SessionId` is null. The existing comment already admits the consequence: when the SDK is not running, `InitializeAdp` hands back an empty string, and that empty string counts as "set". From then on `InitializeAdp` is never called again for the life of the object. Each later event goes to `ADPDesktopSDKAPI.TrackEvent` with an empty session id. At best that returns a non-zero code, so `SendEvent` returns false every time, even after the SDK has come up.

`UnInitializeAdp` has the mirror problems. Its comment says that if no event was sent, `SessionId` is still null and is passed straight to `ADPDesktopSDKAPI.UnInitialize`. Asking the SDK to tear down a session that never existed makes no sense, and a null id reaching the SDK is a hazard in itself. On success the method also never clears `SessionId`. A host that un-initializes and then keeps sending events would skip initialization entirely and track against a session it has just closed.

All three problems come from the same gap. The class never separates "I have a usable session" from "I have some value in `SessionId`". So I want one notion of a usable session: a non-null, non-empty id. I'll expose it as a private `HasSession` property and use it everywhere the session state is consulted. That keeps the rule in one place instead of repeating `string.IsNullOrEmpty` checks that could drift apart.

Session acquisition moves into a private `EnsureSession` method. If `HasSession` is already true, it returns at once without building an `AdpSdkHelper`, so the current waste of constructing a helper per event goes away. Otherwise it calls `InitializeAdp` and stores the result only when it is non-empty. An empty result is normalised to null, so the next event tries again. `SendEvent` calls it first and returns false straight away when no session could be set up. That is the same result an empty-id `TrackEvent` would most likely give today, but it avoids the useless SDK call. I keep this inside the existing try block, so an exception thrown by the helper still ends in `return false` as before.

I considered a smaller change: replacing `??=` with an `IsNullOrEmpty` check inline and leaving the rest. That would fix the retry but not the empty-id tracking call, the null passed to `UnInitialize`, or the stale id after closing. Those are the same defect seen from other entry points, so treating session state once is cleaner. I also considered keeping the empty string and adding a separate "initialized" flag. But the id's own emptiness already carries that meaning, and a flag could disagree with it.

Retrying initialization has a cost worth stating. The old comment said the consent dialog appears on the first event only, and that was true because initialization ran once. Now initialization runs on each event until it yields a real id. If `InitializeAdp` can show the privacy dialog and still return empty, the dialog could reappear. Most likely the not-running case returns before any dialog is shown, but I still need to check that against the helper. I'll rewrite the comment to say the dialog appears only until a session is established. I'll also update the `SetUiWindowHandle` comment, which currently ties the dialog to "the first event", to say the handle must be set before the first successful initialization.

For `UnInitializeAdp`, when `HasSession` is false I return 0 without calling the SDK. There is nothing to tear down, and the documented contract already treats 0 as success. This is a visible change: previously the return value came from whatever `UnInitialize(null)` produced, probably an error code. I'll state it in the doc comment. When a session exists, I call `UnInitialize` as before and return its result unchanged. On 0 I clear `SessionId`, so a later event starts a new session. On a non-zero result I keep the id, so the caller can retry the un-initialize.

Concrete cases help. Suppose the SDK is down for the first call and `InitializeAdp` returns "". Today `SessionId` becomes "", `TrackEvent("", …)` runs and `SendEvent` returns false. On the second call, after the SDK has started, `SessionId` is still "", `InitializeAdp` is not called, and the result is false again, indefinitely. With the new lines, the first call stores null and returns false without calling `TrackEvent`. The second call runs `InitializeAdp`, gets say "abc", stores it, tracks, and returns true when `TrackEvent` yields 0.

A second case: `UnInitializeAdp` succeeds with `SessionId` "abc", and then an event is sent. Today that event goes to `TrackEvent("abc", …)` on a closed session. With the change `SessionId` is null by then, so the event re-initializes first.

Nothing about the tracked payload changes. The feature, the component name and type, the "DXSDK.ProcessStatus" attribute and the custom attribute loop stay as they are. Callers construct the class with only a `ProductKey` option and talk to it through `IAdpAnalytics`, and neither the constructor nor the interface surface changes, so they compile and behave as before for a running SDK. Thread safety is untouched. Concurrent first events could both initialize, exactly as they can today.

Tests should pin down four things. First, an empty id from initialization leads to a false result without a tracking call, and initialization is attempted again on the next event. Second, a valid id is reused across events without re-initializing. Third, `UnInitializeAdp` before any session returns 0 without reaching the SDK. Fourth, a successful un-initialize forces the next event to initialize afresh, while a failed one keeps the id. Most of this needs the SDK calls to be substitutable, which the tests probably cannot do directly against the static API, so some of it may have to be checked by hand.

@@ -14,9 +14,14 @@
         private readonly AdpAnalyticsOptions _adpAnalyticsOptions;
 
         /// <summary>
-        /// Session id of ADP Service.
+        /// Session id of ADP Service. Null while no session is established.
         /// </summary>
         private string? SessionId { get; set; }
+
+        /// <summary>
+        /// True when a usable (non-empty) ADP session id has been established.
+        /// </summary>
+        private bool HasSession => !string.IsNullOrEmpty(SessionId);
 
         /// <summary>
         /// Initialize a new instance of ADP Analytics with options.
@@ -32,16 +37,17 @@
         /// Sends event details to ADP service.
         /// </summary>
         /// <param name="adpEvent"> <see cref="AdpEvent"/> event object.</param>
-        /// <returns>Returns true if the event is submitted successfully.</returns>
+        /// <returns>Returns true if the event is submitted successfully; false when no ADP session could be established or the event was rejected.</returns>
         bool IAdpAnalytics.SendEvent(AdpEvent adpEvent)
         {
             try
             {
-                var adpSDKHelper = new AdpSdkHelper(_adpAnalyticsOptions);
-                // Initialization runs only while SessionId is null, so the consent dialog appears
-                // on the first event only; an empty string from a not-running SDK also counts as
-                // set and is never retried.
-                SessionId ??= adpSDKHelper.InitializeAdp();
+                // Without a usable session there is nothing to track against, so the event is
+                // reported as not sent instead of being passed to the SDK with an empty id.
+                if (!EnsureSession())
+                {
+                    return false;
+                }
 
                 // The feature is rebuilt for every event, so attributes never carry over from one
                 // event to the next.
@@ -77,24 +83,57 @@
         }
 
         /// <summary>
+        /// Establishes the ADP session when none is available yet.
+        /// </summary>
+        /// <returns>True when a usable session exists after the call.</returns>
+        private bool EnsureSession()
+        {
+            if (HasSession)
+            {
+                return true;
+            }
+
+            // Initialization runs until it yields a non-empty session id, so the consent dialog
+            // appears only until a session is established. An empty id, returned when the SDK is
+            // not running, is not kept, and the next event tries again.
+            var adpSDKHelper = new AdpSdkHelper(_adpAnalyticsOptions);
+            var sessionId = adpSDKHelper.InitializeAdp();
+            SessionId = string.IsNullOrEmpty(sessionId) ? null : sessionId;
+            return HasSession;
+        }
+
+        /// <summary>
         /// Sets the window handle used to display the privacy dialog.
         /// </summary>
         /// <param name="uiWindowHandle">Window handle of the host process.</param>
         public void SetUiWindowHandle(IntPtr uiWindowHandle)
         {
-            // Takes effect only when the privacy dialog is shown, which happens on the first
-            // event, so it must be set before that.
+            // Takes effect only when the privacy dialog is shown, which happens while the session
+            // is being established, so it must be set before the first successful initialization.
             _adpAnalyticsOptions.UiWindowHandle = uiWindowHandle;
         }
 
         /// <summary>
         /// Un-initializes ADP service SDK.
         /// </summary>
-        /// <returns>0 on success, non 0 on failure to uninitialize.</returns>
+        /// <returns>0 on success or when no session was established, non 0 on failure to uninitialize.</returns>
         public int UnInitializeAdp()
         {
-            // If no event was sent, SessionId is still null and is passed as it is.
-            return ADPDesktopSDKAPI.UnInitialize(SessionId);
+            // Without an established session there is nothing to un-initialize.
+            if (!HasSession)
+            {
+                return 0;
+            }
+
+            int result = ADPDesktopSDKAPI.UnInitialize(SessionId);
+            // Once the session is closed its id must not be reused; the next event starts a
+            // new session instead of tracking against the closed one.
+            if (result == 0)
+            {
+                SessionId = null;
+            }
+
+            return result;
         }
     }
 }
